The DATEV import puts the values of a file's first row in front of every data row, while the field list always starts with the fixed DATEV columns. The two only agree if the first row has exactly as many values as there are fixed columns. With a shorter or longer first row, every data value lands under the wrong field name and is imported into the wrong place without any error. Data values should always sit under their own fields. Extra first-row values should remain available behind the data columns. Files that already line up must import exactly as today.

GetDataInternal assembles each output row from two parts: the values of the file's first row, then the values of the data row. The field list it hands out beside those rows begins with datevColumns, and the columns from GetDatevFields are appended after them. So two different numbers decide where the data part starts. In the rows it is headers.Length, which comes from the file. In the field list it is datevColumns.Length, which is a constant of this class.

Nothing in the method compares those two numbers. The only width check adds headers.Length to readData.Headers.Length and extends the field list if the sum is larger. That makes the list long enough, but it says nothing about whether a name stands over the right value. A mismatch therefore goes through silently, which for booking and master data is worse than a failure.

A scaled-down case makes it concrete. Suppose there are four fixed columns and two subclass columns, so six known fields. A file has the first row A, B, C and a data row x, y under two headers. Today neededColumns is 5, no field is added, and the row comes out as A, B, C, x, y. The value x sits under the fourth fixed column, y sits under the first subclass column, and the second subclass column gets nothing.

The opposite case is just as bad. With a first row A, B, C, D, E and the same data row, neededColumns is 7, so one field is added: i is 6, val is 1, and the name is "Field 2". The row is A, B, C, D, E, x, y, which puts E under the first subclass column, x under the second, and y under the generic name.

The cure is to let one number decide the start of the data part on both sides, and datevColumns.Length is the right one. The alternative is to bend the field list to each file, trimming or stretching the fixed names to headers.Length. I reject that because Fields is a cached public property that exists independently of any file, and the subclass columns should keep the same position whether someone asks the property or reads a file.

So the first-row values are split. GetFixedValues returns exactly as many values as there are fixed columns and fills gaps with empty strings. I choose empty strings over null because a blank cell in a CSV file is most naturally an empty text, and code that reads these rows is probably less ready for null. In the short example the row becomes A, B, C, an empty string, x, y, and both data values are under their own names.

Values beyond the fixed columns need a home too. Dropping them would be simplest, but they do reach the caller today, even if under misleading names. I put them behind the data part, named "Leading Field" plus their position in the first row. The long example then gives A, B, C, D, x, y, E, with E under "Leading Field 5". The distinct prefix keeps them from being confused with the "Field" names that unknown data columns receive.

A first row that ends in one separator too many would probably show up as an extra empty value. That should not create a column nobody can use, so GetSurplusValues ignores empty values at the very end of the surplus. Empty values between filled ones are kept, because removing them would change the position the name promises.

The surplus has to start at the same index in every row, so the data part needs a fixed width. I take the larger of the number of subclass columns and the number of data headers. I deliberately do not use the widest data row: maxCount limits how many rows are read, so a limited read and a full read of one file could otherwise disagree about where the surplus columns are. The width depends only on the field list and the header row.

Rows shorter than that width are padded only if surplus values follow. Without surplus they keep their present length, because padding them would alter output for files that are fine today. Rows with more cells than the width keep those cells too. They go last, past the named fields, which is also where cells beyond the counted headers end up now when the field list is sized by the header row.

The generic data names need their base changed as well, since val is computed from headers.Length. Counting from datevColumns.Length makes the number the column's position in the data part whatever the first row looks like. With four fixed columns, six known fields and five data columns, the names are "Field 3", "Field 4" and "Field 5". If the first row has exactly the fixed width, both bases are equal, so the names do not move, and anything that remembers them for such files still matches.

For a file that lines up, the fixed values are the first row itself, the surplus is empty, and the row is again those values followed by all data cells. If no extra field is needed, the array from Fields is returned as it is, also as before. DatevAccountImportModel and DatevBPImportModel only supply their columns through GetDatevFields, so they need no adjustment. One assumption remains to be checked: ModifyHeaders takes the array by reference, and I rely on it probably changing names and not the number of entries.

There is one consequence to be open about. If somebody has built a column mapping around a shifted file, choosing wrong names on purpose to catch the right values, that mapping will need correcting. I see no way to keep it and also put the values where they belong. A file without any first row is a separate matter: FirstOrDefault gives null there and taking its length fails today, and it continues to fail.

Tests should pin a first row of exactly the fixed width against the present output, names included. Beside it belong a shorter first row, a longer one, and one whose only surplus is an empty last value. For each I would assert that the first data value has the index of the first subclass field. A longer first row combined with one short and one overlong data row should show the surplus at the same index in both, and reading that file with and without maxCount should give equal field lists.

@@ -1,11 +1,14 @@
 /*
  * Reads DATEV-style CSV exports in which the first row carries file-level values and the real
  * header row follows it. GetDataInternal reads the stream twice, once for that first row alone and
- * once for the data, then glues the first-row values onto the front of every data row. Fields
- * follows the same layout: the fixed DATEV booking columns, then the subclass columns from
- * GetDatevFields, built once under a lock and cached. Columns beyond the known list get generic
- * names.
+ * once for the data, then puts the first-row values in front of every data row. They are fitted to
+ * the width of the fixed DATEV columns, so the data always starts where the subclass columns start
+ * in Fields. Fields follows the same layout: the fixed DATEV booking columns, then the subclass
+ * columns from GetDatevFields, built once under a lock and cached. Data columns beyond the known
+ * list get generic names. First-row values beyond the fixed columns follow behind the data part
+ * under generic names of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,7 +38,8 @@
 		
 		/// <summary>
 		/// Fixed leading columns shared by all DATEV imports. The subclass fields from
-		/// GetDatevFields are appended after them in Fields.
+		/// GetDatevFields are appended after them in Fields. The number of entries is also the
+		/// index at which the data values start in every output row.
 		/// </summary>
 		private static readonly DataImportField[] datevColumns = new DataImportField[]
 		{
@@ -72,6 +76,82 @@
 			new DataImportField(" Beleginfo - Art 6", Translator._(" Beleginfo - Art 6")),
 		};
 
+		/// <summary>
+		/// The first-row values in the width of datevColumns; missing ones are empty strings.
+		/// </summary>
+		private static string[] GetFixedValues(string[] headers)
+		{
+			string[] values = new string[datevColumns.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = i < headers.Length ? headers[i] : string.Empty;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// The first-row values beyond datevColumns. Empty values at the end are ignored, so a
+		/// trailing separator does not create a column.
+		/// </summary>
+		private static string[] GetSurplusValues(string[] headers)
+		{
+			int end = headers.Length;
+			while (end > datevColumns.Length && string.IsNullOrEmpty(headers[end - 1]))
+			{
+				end--;
+			}
+			return headers.Take(end).Skip(datevColumns.Length).ToArray();
+		}
+
+		/// <summary>
+		/// The known fields, then generic fields for unknown data columns, then one field for each
+		/// surplus first-row value.
+		/// </summary>
+		private DataImportField[] BuildFields(int dataWidth, int surplusCount)
+		{
+			DataImportField[] known = Fields;
+			int dataEnd = datevColumns.Length + dataWidth;
+			if (dataEnd <= known.Length && surplusCount == 0)
+			{
+				return known;
+			}
+			List<DataImportField> dif = new List<DataImportField>(known);
+			for (int i = known.Length; i < dataEnd; i++)
+			{
+				// Extra names are numbered from the data part. With 4 fixed columns, 6 known fields
+				// and 5 data columns, i runs from 6 to 8, giving "Field 3" to "Field 5".
+				int val = i - datevColumns.Length;
+				dif.Add(new DataImportField("Field " + (val + 1)));
+			}
+			for (int i = 0; i < surplusCount; i++)
+			{
+				// Numbered by the position in the first row.
+				dif.Add(new DataImportField("Leading Field " + (datevColumns.Length + i + 1)));
+			}
+			return dif.ToArray();
+		}
+
+		/// <summary>
+		/// One output row in the layout of BuildFields. Cells beyond dataWidth have no field and
+		/// go to the very end.
+		/// </summary>
+		private static string[] BuildRow(string[] fixedValues, string[] dat, int dataWidth, string[] surplusValues)
+		{
+			List<string> temp = new List<string>(fixedValues);
+			temp.AddRange(dat.Take(dataWidth));
+			if (surplusValues.Length > 0)
+			{
+				// Short rows are filled up so that the surplus starts at the same index everywhere.
+				while (temp.Count < fixedValues.Length + dataWidth)
+				{
+					temp.Add(string.Empty);
+				}
+				temp.AddRange(surplusValues);
+			}
+			temp.AddRange(dat.Skip(dataWidth));
+			return temp.ToArray();
+		}
+
 		protected override void GetDataInternal(int? maxCount, out string[][] data, out DataImportField[] fields)
 		{
 			// First pass: rewind and read only one row, with no skipping and no header handling,
@@ -83,37 +163,23 @@
 			CsvData headerData = new CsvData();
 			Reader.Read(Stream, ref headerData, false, 1);
 			string[] headers = headerData.Data.FirstOrDefault();
+			string[] fixedValues = GetFixedValues(headers);
+			string[] surplusValues = GetSurplusValues(headers);
 			Stream.Seek(0, SeekOrigin.Begin);
 			// Rewind and call UpdateReader again before the main read, so that read does not use
 			// the zero skip and no-header settings set for the first pass.
 			UpdateReader();
 			CsvData readData = new CsvData();
 			Reader.Read(Stream, ref readData, false, maxCount);
-			fields = Fields;
-			// Each output row has the first-row values followed by the data values, so the field
-			// list must cover both widths.
-			int neededColumns = headers.Length + readData.Headers.Length;
-			if (neededColumns > fields.Length)
-			{
-				List<DataImportField> dif = new List<DataImportField>(fields);
-				for (int i = fields.Length; i < neededColumns; i++)
-				{
-					// Extra names are numbered from the data part. With 3 first-row values, 5 data
-					// headers and 6 known fields, i runs 6 and 7, giving "Field 4" and "Field 5".
-					int val = i - headers.Length;
-					string field = "Field " + (val + 1);
-					dif.Add(new DataImportField(field));
-				}
-				fields = dif.ToArray();
-			}
+			// The data part covers the subclass columns and all data headers. It does not depend on
+			// the rows read, so maxCount has no influence on the field list.
+			int dataWidth = Math.Max(Fields.Length - datevColumns.Length, readData.Headers.Length);
+			fields = BuildFields(dataWidth, surplusValues.Length);
 			data = new string[readData.Data.Length][];
 			for (int i = 0; i < readData.Data.Length; i++)
 			{
-				string[] dat = readData.Data[i];
-				// The same first-row values are copied in front of every data row.
-				List<string> temp = new List<string>(headers);
-				temp.AddRange(dat);
-				data[i] = temp.ToArray();
+				// The same first-row values are copied into every data row.
+				data[i] = BuildRow(fixedValues, readData.Data[i], dataWidth, surplusValues);
 			}
 		}
 
